MetaText decides that a value is an expression or an array from its first and last characters only. A value such as <a> + <b> is therefore taken as one expression and unwrapped into the broken text a> + <b. Likewise {1},{2} is taken as one array and split into the pieces 1} and {2. Expressions and arrays should be recognised only when the opening bracket is really closed by the final character, using the same nesting and quoting rules the argument splitter already follows. Strings keep their current first-and-last-character check.

Today IsExpression and IsArray each ask four things: the value is not null, it has at least two characters, and it starts and ends with the right delimiter. Nothing checks that the first delimiter and the last one belong together. UnwindExpression, IsLambda, IsByteVector and ParseArray all trust that answer. So any value that happens to begin with '<' and end with '>' is treated as a single expression, even when it is two expressions joined by something else.

Take "<a> + <b>". IsExpression returns true and UnwindExpression strips the outer characters, leaving "a> + <b". That is neither an expression body nor anything a later stage can use. Arrays have the same flaw. For "{1},{2}", IsArray is true, so ParseArray splits the body "1},{2". In SplitTopLevel the stray '}' is ignored because depth is already zero, the comma splits, and the result is ["1}", "{2"]. The ByteCode code checks IsArray and then calls ParseArray on the same value, so it would receive these mangled items.

The file already has a notion of nesting: SplitTopLevel counts '<' and '{' up, counts '>' and '}' down without going below zero, and skips everything between quotes. The right test for "this is one expression" is that, under those same rules, the bracket at index 0 closes exactly at the last index. I want one rule shared by splitting and recognition. If the two disagreed, a value could be recognised as an array whose body then splits in a way that contradicts that recognition.

A stricter rule is possible: a real stack, so that '}' cannot close '<'. I am not taking it, because SplitTopLevel deliberately lets either closer close either opener. Changing the splitter's behaviour for argument lists is not what is asked. Copying its loop into a second method would also let the two copies drift apart. So I pull the per-character rule out of SplitTopLevel into a small private step method. It updates depth and the quoted flag and reports whether the character is an unquoted comma at depth zero. SplitTopLevel then calls it in its loop and behaves exactly as before. A second private method scans from the opening bracket with the same step and returns the index where depth first falls back to zero, or -1 if it never does. Depth only changes on a bracket outside quotes, so the first return to zero after the opening character is precisely its closing bracket.

IsExpression and IsArray keep all their present conditions and add one more: the closing index of the character at 0 must equal s.Length - 1. Because the end character is still checked separately, an expression must still end in '>' and an array in '}'. For "<a> + <b>" the scan opens at 0 and closes at index 2, not 8, so IsExpression becomes false and UnwindExpression hands the value back unchanged, as the header promises for non-matching forms. For "{1},{2}" the brace closes at index 2, IsArray is false, and ParseArray splits the whole text as it stands, giving ["{1}", "{2}"].

Well-formed values behave as before. "<Send:x>" closes at its last index. "<>" and "{}" close at index 1, which is the last index. "{0x1, 0xab}" is still an array and a byte vector, and ConvertArrayToHexString still yields 01AB. A '>' inside quotes, as in <Send:">">, is skipped by the quote handling, so the value is still one expression. IsLambda builds on IsExpression and so inherits the check: a value like "<Send:x>,<b>" is no longer a lambda, which is correct.

Some edge cases do change and are worth naming. A value whose quotes are left open, such as <a">, never closes, so it is no longer an expression. Mixed closers like <a}> close early at the '}' and are rejected. This follows the splitter's rule that either closer ends either opener. A bare '>' used as an operator inside an expression, as in <x -> y>, now ends the expression early. The splitter already treats such a '>' as a closing bracket, so these values probably do not split correctly today either. Whether any script relies on them still has to be checked.

I leave strings alone on purpose. A string has no nesting, and the format has no escape for an inner quote, so a quote in the middle cannot be told apart from content. Tightening IsString could reject string literals that the Lisp optimizer or the hex handler currently unwrap. IsString gets a comment saying it still looks only at its ends.

The rest of the change is documentation. The header says that recognition looks only at the first and last characters; that becomes false for expressions and arrays and must say so. ParseArray gets a note that braces are removed only when they enclose the whole value. The comment about quote toggling and clamped depth moves with the logic into the step method. The comment on the splitter's last piece is untouched and still true.

Tests should pin these cases. "<a> + <b>" and "{1},{2}" are no longer recognised, and unwinding "<a> + <b>" returns it unchanged. ParseArray("{1},{2}") gives ["{1}", "{2}"]. <Send:">"> is still an expression and a lambda. "<>", "{}", and "{0x1, 0xab}" keep their current answers, with the hex string still 01AB. An unclosed quote such as <a"> is rejected. SplitTopLevel keeps its outputs: an empty list for "", and [a, ""] for "a,".

@@ -1,8 +1,10 @@
 /*
  * Recognises and unwraps MetaText value forms by their delimiters: <...> expressions, "..."
- * strings and {...} arrays. Recognition looks only at the first and last characters. The Unwind
- * methods return the input unchanged when the form does not match. Arrays and function arguments
- * go through SplitTopLevel, which ignores commas nested inside brackets or quotes.
+ * strings and {...} arrays. An expression or array is recognised only when its opening bracket is
+ * closed by its own last character, counted with the same nesting rules as SplitTopLevel; strings
+ * are still recognised by their first and last characters only. The Unwind methods return the
+ * input unchanged when the form does not match. Arrays and function arguments go through
+ * SplitTopLevel, which ignores commas nested inside brackets or quotes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,10 @@
 
         public static bool IsExpression(string s)
         {
-            return s != null && s.Length > 1 && s.StartsWith("<") && s.EndsWith(">");
+            // The '<' at the start has to be closed by the final '>', so "<a> + <b>" is not one
+            // expression even though it starts and ends with angle brackets.
+            return s != null && s.Length > 1 && s.StartsWith("<") && s.EndsWith(">")
+                && FindClosing(s, 0) == s.Length - 1;
         }
 
         public static string UnwindExpression(string s)
@@ -41,6 +46,8 @@
 
         public static bool IsString(string s)
         {
+            // Strings have no nesting and no escape for an inner quote, so they are still told
+            // apart by their first and last characters only.
             return s != null && s.Length > 1 && s.StartsWith("\"") && s.EndsWith("\"");
         }
 
@@ -51,7 +58,9 @@
 
         public static bool IsArray(string s)
         {
-            return s != null && s.Length > 1 && s.StartsWith("{") && s.EndsWith("}");
+            // As with expressions, the opening '{' must be closed by the final '}'.
+            return s != null && s.Length > 1 && s.StartsWith("{") && s.EndsWith("}")
+                && FindClosing(s, 0) == s.Length - 1;
         }
 
         public static bool IsByteVector(string s)
@@ -72,6 +81,8 @@
 
         public static IList<string> ParseArray(string s)
         {
+            // Braces are stripped only when they enclose the whole value; "{1},{2}" is split as it
+            // stands.
             var body = IsArray(s) ? s.Substring(1, s.Length - 2) : s;
             return SplitTopLevel(body);
         }
@@ -84,15 +95,7 @@
             bool quoted = false;
             for (int i = 0; i < s.Length; i++)
             {
-                var c = s[i];
-                // A quote toggles quoted mode, and inside quotes every character is skipped. A
-                // closing '>' or '}' with nothing open is ignored, so depth never drops below
-                // zero.
-                if (c == '"') quoted = !quoted;
-                else if (quoted) continue;
-                else if (c == '<' || c == '{') depth++;
-                else if ((c == '>' || c == '}') && depth > 0) depth--;
-                else if (c == ',' && depth == 0)
+                if (Step(s[i], ref depth, ref quoted))
                 {
                     result.Add(s.Substring(start, i - start).Trim());
                     start = i + 1;
@@ -104,5 +107,37 @@
             if (last.Length > 0 || result.Count > 0) result.Add(last);
             return result;
         }
+
+        // Index of the character that closes the '<' or '{' at position open, or -1 when it is
+        // never closed. Nesting is counted exactly as in SplitTopLevel, so '>' and '}' close
+        // either kind of bracket and everything inside quotes is skipped.
+        private static int FindClosing(string s, int open)
+        {
+            if (open < 0 || open >= s.Length || (s[open] != '<' && s[open] != '{')) return -1;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = open; i < s.Length; i++)
+            {
+                Step(s[i], ref depth, ref quoted);
+                // depth only falls back to zero on a closing bracket outside quotes.
+                if (depth == 0) return i;
+            }
+            return -1;
+        }
+
+        // One step of the shared scanner; returns true when c is a comma at depth zero outside
+        // quotes.
+        private static bool Step(char c, ref int depth, ref bool quoted)
+        {
+            // A quote toggles quoted mode, and inside quotes every character is skipped. A
+            // closing '>' or '}' with nothing open is ignored, so depth never drops below
+            // zero.
+            if (c == '"') quoted = !quoted;
+            else if (quoted) return false;
+            else if (c == '<' || c == '{') depth++;
+            else if ((c == '>' || c == '}') && depth > 0) depth--;
+            else return c == ',' && depth == 0;
+            return false;
+        }
     }
 }
